The gallery's list of movies is empty until the popup component has gone through Unity's startup step. Code that opens the gallery and picks an unlocked movie straight away, within the same frame, gets an out-of-range exception instead of the movie. The first entry of the list is also never used, because button 1 plays a file name written separately, so the two can drift apart. Every button should take its movie from the list, and the list should be complete whenever the gallery is called. Which movie each button plays, and the unlock rules, must stay as they are.

The list of movie names starts life as an empty List<string> from the field initializer, and the nine names only arrive in Start. Unity does not call Start when a component is created or when its object is activated. It calls it later, before that component's first Update. Between those two moments the handler is a live object whose public methods can be called, but its list has no entries.

ViewMovie is where this hurts. For any button other than 1 it asks isUnlocked and, if the answer is yes, indexes _movieNames[i-1] directly. With an empty list that index does not exist, so the call throws an ArgumentOutOfRangeException before anything is instantiated. A player clicking with a mouse probably rarely hits the window, since a click normally comes in a later frame than the one that opens the popup. Code that drives the gallery directly can hit it easily. A campaign test adds the component, calls PopUp and then ViewMovie(4) and ViewMovie(3), which is exactly the sequence at risk. Whether it waits a frame in between still has to be checked.

Take ViewMovie(4) right after the component is added, with that movie unlocked. Under the present lines the list count is 0, the lookup is _movieNames[3], and the result is the exception. Once the names exist from the outset, the same lookup gives "UI/Popup/PopupMovie/2_Queen", which goes to AssetManager.Instance.Load just as it does today in any later frame. ViewMovie(3) likewise reaches index 2 and gets "UI/Popup/PopupMovie/1_Raffa".

The obvious small step is to rename Start to Awake. That closes most of the gap, because Awake runs during AddComponent or activation when the object is active. It still leaves the data tied to the object's lifecycle: on a gallery object that has never been active, Awake has not run either, and a lookup would fail the same way. Filling the list on demand inside ViewMovie would also work, but it adds a state check for something that never changes. The names are constants, so no lifecycle method needs to be involved at all.

So I make _movieNames a private static readonly string array with the nine names in its initializer. It is ready before any method of the class can read it, whatever state the game object is in. The array reference cannot be reassigned, and nothing in the class writes to its elements, so sharing it between instances is harmless. The indexing expression _movieNames[i-1] reads the same on an array as on a list, so the prefab branch needs no change. Start did nothing except fill the list, so it goes away, and with it the oddity of building one list in the initializer only to replace it. The System.Collections.Generic import was there for the list type and has no further use. System.Collections stays because playMP4 returns IEnumerator.

The second weakness sits in the same data. The first name, "splash_intro.mp4", is in the list, but button 1 never reads it; playMP4 carries its own copy of the literal. Anyone who changes the first entry would reasonably expect button 1 to follow, and it would not. I give playMP4 a movieName parameter and have ViewMovie pass _movieNames[i-1], the same lookup the other buttons use. For ViewMovie(1) that is index 0, so Handheld.PlayFullScreenMovie receives "splash_intro.mp4" exactly as now, with the same background colour, control mode and scaling mode. This only makes sense together with the first part: with the names still arriving in Start, button 1 would have gained the early failure it is free of today.

One temptation is to read the name once at the top of ViewMovie and use it in both branches. I avoid that. A number such as 0 or 10 would then fail on the lookup before the unlock check is asked. isUnlocked probably answers no for such numbers, in which case the call quietly does nothing today, and I want that kept. The lookup therefore stays inside each branch.

Some limits remain as they are. Button 1 still goes through StartCoroutine, which Unity refuses on an inactive object, so the gallery has to be open for it. Prefabs still attach to the object found under the name "Canvas". Neither has to do with where the names come from.

Two comments become untrue and need attention. The one in ViewMovie says button 1 never reads the list, and the header should state that the names are available without waiting for a Unity message, so that nobody moves them back into a startup method. The rule that the order must match Movie1 to Movie9 still holds and stays in the header.

A test should add the component, open the gallery and call ViewMovie for an unlocked button without yielding a frame, then check that the matching prefab appears under the canvas. A second case with a locked button in the same frame should show that nothing is created. Button 1 depends on the handheld player, so it is better checked on a device.

@@ -2,32 +2,30 @@
  * Drives a gallery popup of nine movie buttons. PopUp shows each button's title or lock according
  * to isUnlocked, and ViewMovie plays the chosen entry. Button 1 plays a full-screen handheld
  * movie; the other buttons instantiate a loaded movie prefab under the Canvas. Button number i
- * maps to _movieNames[i-1], so the list order must match the Movie1 to Movie9 children.
+ * maps to _movieNames[i-1], so the table order must match the Movie1 to Movie9 children. The
+ * table is filled by its initializer and not by a Unity message, so ViewMovie can read it in the
+ * same frame the component is added or the popup is opened.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
 public class GallerySelectHandler : MonoBehaviour
 {
-	private List<string> _movieNames = new List<string> ();
-
-	void Start()
+	// Nine entries give indices 0 to 8 for buttons 1 to 9. The first is a movie file for the
+	// handheld player, the rest are prefab paths for AssetManager.
+	private static readonly string[] _movieNames = new string[]
 	{
-		// Start rebuilds the list, replacing the one from the field initializer; its nine entries
-		// give indices 0 to 8 for buttons 1 to 9.
-		_movieNames = new List<string> ();
-		_movieNames.Add ("splash_intro.mp4");
-		_movieNames.Add ("UI/Popup/PopupMovie/0_Intro");
-		_movieNames.Add ("UI/Popup/PopupMovie/1_Raffa");
-		_movieNames.Add ("UI/Popup/PopupMovie/2_Queen");
-		_movieNames.Add ("UI/Popup/PopupMovie/3_Lucy");
-		_movieNames.Add ("UI/Popup/PopupMovie/4_Matta");
-		_movieNames.Add ("UI/Popup/PopupMovie/5_Ballsy");
-		_movieNames.Add ("UI/Popup/PopupMovie/6_End");
-		_movieNames.Add ("UI/Popup/PopupMovie/7_EndCreds");
-	}
+		"splash_intro.mp4",
+		"UI/Popup/PopupMovie/0_Intro",
+		"UI/Popup/PopupMovie/1_Raffa",
+		"UI/Popup/PopupMovie/2_Queen",
+		"UI/Popup/PopupMovie/3_Lucy",
+		"UI/Popup/PopupMovie/4_Matta",
+		"UI/Popup/PopupMovie/5_Ballsy",
+		"UI/Popup/PopupMovie/6_End",
+		"UI/Popup/PopupMovie/7_EndCreds"
+	};
 
 	void Update()
 	{
@@ -65,10 +63,12 @@
 
 	public void ViewMovie(int i)
 	{
-		// Button 1 never reads the list; for example ViewMovie(3) loads _movieNames[2], the
-		// 1_Raffa prefab, but only if isUnlocked(3) holds.
+		// Button 1 hands its entry to the handheld player without a lock check. The others load a
+		// prefab; for example ViewMovie(3) loads _movieNames[2], the 1_Raffa prefab, but only if
+		// isUnlocked(3) holds. The table is read inside each branch, so that a number without an
+		// entry is turned away by isUnlocked before it is used as an index.
 		if (i == 1) {
-			StartCoroutine (playMP4 ());
+			StartCoroutine (playMP4 (_movieNames[i-1]));
 		} else if (isUnlocked (i)) {
 			GameObject movie = (GameObject)Instantiate (AssetManager.Instance.Load(_movieNames[i-1]));
 			movie.transform.SetParent (GameObject.Find ("Canvas").transform);
@@ -76,9 +76,9 @@
 		}
 	}
 
-	IEnumerator playMP4()
+	IEnumerator playMP4(string movieName)
 	{
-		Handheld.PlayFullScreenMovie("splash_intro.mp4", Color.black, 
+		Handheld.PlayFullScreenMovie(movieName, Color.black, 
 			FullScreenMovieControlMode.CancelOnInput,
 			FullScreenMovieScalingMode.AspectFill);
 		// The coroutine waits four end-of-frame steps after the movie call returns before it ends.
